Several job tests check only part of what a pass writes, so a broken pass can still go green. With ArmorMovement off, the armor test checks only the movement modifier, and the armor values were already written by the earlier wake. The missing-aoe test checks only fire damage. The portal tests check single fields of single entries: the untouched FineWood entry, stone's replaced entry and the unknown-item case on the stone portal are never checked. Each of these tests should check everything the pass is meant to write or keep for the case it covers.

The file drives each job through a small world and asserts the values written. The weak spots share one pattern: a test states what a job should do for a whole object, then asserts one or two fields of it. A regression that skips or misdirects the rest of the work would slip through.

The clearest case is the second half of `Armor_SetsArmor_MovementOnlyWhenOn`. It turns `ArmorMovement` off, hand-sets `m_movementModifier` to -0.1, runs `World.Apply()` and checks the log line and the modifier. But `m_armor` and `m_armorPerLevel` already hold 8 and 2 from the first wake. Suppose a change made the armor job return early whenever movement is off. The helmet would still read 8 and 2, and the test would pass. It would also pass if the log still said "1 applied". I will reset the helmet to its starting 4 armor and 0 per level before the pass, and assert 8 and 2 afterwards. Starting from 4 keeps the expectation right whether the sheet sets 8 outright or doubles the starting value. The first half of the test already shows 4 turning into 8. Resetting per-level to 0 likewise yields 2 whether the sheet's 2 is set or added. Today that reset helmet could stay at 4 and 0 without a failure. After the change it must come back to 8 and 2.

`Attacks_MissingAoe_SkipsOnlyTheAoe` has the same gap in a smaller form. Its comment says only the aoe is skipped and the weapon's own damages are still written, yet it asserts only `m_fire`. The full-aoe theory above it shows the sheet's values for this staff: 20 blunt, 60 fire and 30 attack force. A job that bailed out halfway once it failed to find the explosion could leave blunt or force untouched and still pass. I will assert all three, using exactly the numbers the theory already pins, and widen the comment to mention force.

The portal tests are the biggest gap. `Portals_ReplaceItemSwitched_NewItemGetsAmount` relies mostly on the log line for amounts and item names. It asserts one recover flag on wood's replaced entry and one on stone's existing Resin entry. The objects themselves are never checked against the log. The test never confirms that wood's second requirement now points at Resin with amount 10. It never checks that the FineWood entry kept 20 and was not marked recoverable. It never checks stone's replaced entry at all. A job could write the right text and the wrong requirement, or the right requirement in the wrong slot, and pass.

Rather than repeat three `Assert.Equal` lines per entry, I will add a small private helper next to the existing `Portal` builder. It asserts a requirement's item name, amount and `m_recover` flag in one call. It uses only members the file already touches: `m_resItem.name`, `m_amount` and `m_recover`. With it, each portal test can state every entry whole.

The expected flags come from what the test already asserts. Stone's pre-existing Resin entry is asserted unrecoverable, and the builder never sets `m_recover`, so the stub default is probably false. The untouched FineWood entry should therefore stay false. Replaced entries are marked recoverable, as the existing assert on wood shows. So for the replace test the expectations are: FineWood 20 false, Resin 10 true for wood; Resin 10 false, Resin 10 true for stone. The last of these is new. Today a job that replaced stone's SurtlingCore but forgot the recover flag, or replaced nothing on stone while logging the expected text, would pass.

`Portals_UnknownNewItem_LeavesBothUnchanged` only builds the wood portal. The stone path is never exercised when the new item is unknown. The comment says an unknown item stops the change before it starts, and that claim should hold for every portal the options enable. I will also build the stone portal as in the replace test and turn `PortalStone` on. Then I will assert all four entries keep their item, amount and false recover flag.

Stone is the sharper probe because its first entry is already Resin. Suppose a job resolves the unknown item and gives up on the replacement, but still rewrites existing Resin amounts. Today that goes unnoticed. After the change, stone's Resin entry has to stay at 3, not become 10. The log assert stays as it is; `Assert.Contains` holds whether the not-found line is written once or per portal.

Nothing is loosened. Every existing assert keeps its value, and the log lines keep their exact text. The Resin entry that the `Portal` builder always ensures keeps the unknown-item case about the item name only. Resin exists in the item database, so a failure can only come from 'Nope'. I considered sharpening the food and shield tests too. They already start from fields the pass must change away from defaults, or from a hand-set value that must survive, so they do not share the gap.

@@ -107,9 +107,11 @@
             var w = new World();
             var staff = w.Item("StaffFireball");
             // With no holder for the explosion, only the aoe is skipped; the weapon's own damages
-            // are still written.
+            // and force are still written in full.
             Assert.Contains("[FroggyMod] attacks: 1 applied; 0 aoe applied, 1 aoe missing (staff_fireball_explosion)", w.Wake());
+            Assert.Equal(20, staff.m_damages.m_blunt);
             Assert.Equal(60, staff.m_damages.m_fire);
+            Assert.Equal(30, staff.m_attackForce);
         }
 
         [Fact]
@@ -164,10 +166,15 @@
             Assert.Equal(-0.02f, helmet.m_movementModifier);
 
             World.Cfg.ArmorMovement.Value = false;
-            // With ArmorMovement off, the pass must leave this hand-set modifier alone.
+            // With ArmorMovement off, the pass must leave this hand-set modifier alone, while the
+            // armor values reset below must still be written from the sheet.
             helmet.m_movementModifier = -0.1f;
+            helmet.m_armor = 4;
+            helmet.m_armorPerLevel = 0;
             Assert.Contains("[FroggyMod] armor: 1 applied; movement vanilla", World.Apply());
             Assert.Equal(-0.1f, helmet.m_movementModifier);
+            Assert.Equal(8, helmet.m_armor);
+            Assert.Equal(2, helmet.m_armorPerLevel);
         }
 
         [Fact]
@@ -242,10 +249,13 @@
             // Wood swaps its 2 SurtlingCore for 10 Resin and keeps its 20 FineWood; stone's own 3
             // Resin also becomes 10, next to its replaced entry.
             Assert.Contains("portal_wood = 20 FineWood + 10 Resin; portal_stone = 10 Resin + 10 Resin", w.Wake());
-            // The replaced wood entry is marked recoverable, while stone's Resin entry that was
-            // already there stays unrecoverable.
-            Assert.True(wood.m_resources[1].m_recover);
-            Assert.False(stone.m_resources[0].m_recover);
+            // Every entry is checked whole: wood's FineWood stays as it was, each replaced entry
+            // becomes 10 recoverable Resin, and stone's Resin entry that was already there takes
+            // the amount but stays unrecoverable.
+            AssertRequirement(wood.m_resources[0], "FineWood", 20, false);
+            AssertRequirement(wood.m_resources[1], "Resin", 10, true);
+            AssertRequirement(stone.m_resources[0], "Resin", 10, false);
+            AssertRequirement(stone.m_resources[1], "Resin", 10, true);
         }
 
         [Fact]
@@ -253,12 +263,24 @@
         {
             var w = new World();
             var wood = Portal(w, "portal_wood", "FineWood", 20, "SurtlingCore", 2);
+            var stone = Portal(w, "portal_stone", "Resin", 3, "SurtlingCore", 2);
+            World.Cfg.PortalStone.Value = true;
             World.Cfg.PortalNewItem.Value = "Nope";
             Assert.Contains("[FroggyMod] recipes: item 'Nope' not found, portal recipe unchanged", w.Wake());
-            // An unknown new item stops the change before it starts, so the entry keeps both its
-            // item and its amount.
-            Assert.Equal("SurtlingCore", wood.m_resources[1].m_resItem.name);
-            Assert.Equal(2, wood.m_resources[1].m_amount);
+            // An unknown new item stops the change before it starts, on every portal the options
+            // enable, so each entry keeps its item, its amount and its recover flag; stone's own
+            // Resin stays at 3.
+            AssertRequirement(wood.m_resources[0], "FineWood", 20, false);
+            AssertRequirement(wood.m_resources[1], "SurtlingCore", 2, false);
+            AssertRequirement(stone.m_resources[0], "Resin", 3, false);
+            AssertRequirement(stone.m_resources[1], "SurtlingCore", 2, false);
+        }
+
+        private static void AssertRequirement(Piece.Requirement requirement, string item, int amount, bool recover)
+        {
+            Assert.Equal(item, requirement.m_resItem.name);
+            Assert.Equal(amount, requirement.m_amount);
+            Assert.Equal(recover, requirement.m_recover);
         }
 
         private static Piece Portal(World w, string name, string item1, int amount1, string item2, int amount2)
